The property tree built for the settings editor leaves out six analysis settings: joint rotation angle, bolt snap tolerance, the mega and combined block switches, and the max failure depth with its switch. Anyone working from the tree cannot tell that these settings exist or what they are set to, although they influence the analysis. Please make all six appear in the tree under sensible headings, with the block-related ones together and reachable as their own display group. Their labels must be distinguishable, since both block switches currently read "Mega Blocks Setting". Existing entries and group numbers should keep their places.

The comment above buildAdvancedTree states the gap outright: joint_rot_angle, boltSnapTolerancePercentage, the mega and combined block flags and the max-failure-depth pair appear in none of the trees this class builds. The Analysis subtree takes only designFOS and SuccessiveFailure, and the Advanced one stops at minBlockVolume. These are not dead values. The settings pages write boltSnapTolerancePercentage and is_combined_blocks_on, and the SolveTor project reads joint_rot_angle as its rotation angle. A tree that silently skips them gives an incomplete picture of the project.

Nothing about the properties themselves keeps them out. The block flags carry the same kind of DisplayProperty attribute as any other boolean here, and the max depth has a range and a length unit. The tree only holds what is named in an AddNodeToRoot call, and nobody names these six. So the cure is to name them in the right subtree, not to touch how values are stored or how they raise PropertyChanged.

Two of them have an obvious home. The rotation angle is an analysis input, so it goes at the end of the Analysis subtree. The bolt snap tolerance is already edited from the advanced settings page, so it goes at the end of the Advanced subtree, after minBlockVolume. Appending in both cases matters: code that walks nodes by position, if there is any, still finds designFOS, SuccessiveFailure and the four existing advanced entries where they are today.

The other four belong together, because the depth properties are named for combined blocks and mean little away from that flag. I could drop them into Analysis as well, but that would bury two switches and a dependent limit among general inputs and give no way to look them up as a unit. A separate buildBlocksTree follows the shape of buildAdvancedTree, and buildTree attaches it under a "Blocks" header exactly as it attaches Advanced. I put it after Advanced so the existing top-level headers keep their order.

The group also needs a key in groupToTreeNode, which is indexed by eDisplayGroups cast to byte. The numbering leaves 5 free, and it is tempting to fill the hole, but I cannot rule out that 5 once meant something to other code. Taking 9 avoids that question and leaves every existing value alone. Today a lookup with key 9 on a freshly built dictionary throws KeyNotFoundException; afterwards it returns the root of the blocks subtree.

Labels become a real problem once these nodes sit side by side. Both is_mega_blocks_on and is_combined_blocks_on are declared with "Mega Blocks Setting", so the tree would probably show two identical rows. I relabel the combined one "Combined Blocks Setting". The depth switch reads "Max Failure depth blocks", which is easily confused with the "Max Failure Depth" value next to it, so it becomes "Use Max Failure Depth". Any other screen that takes its text from these attributes will show the new wording too, which is wanted. The nameof arguments stay as they are, so the property each attribute points to does not change.

Take a project with combined blocks on, the depth switch on and a depth of 35. The present tree says nothing about any of it. The new one has a Blocks header with four nodes: the mega flag, the combined flag, the depth switch and the depth of 35. With both flags off the same four nodes are still there. I considered hiding the depth pair in that case, but then the tree would have to be rebuilt whenever a flag flips, and a reader could no longer see the stored depth.

A test should build the tree and check that the Analysis group ends with joint_rot_angle, that Advanced ends with boltSnapTolerancePercentage, and that the BLOCKS key yields the four block nodes in order, with the flags both on and off. It should also pin the numeric value of ADVANCED at 8 and check that the two block switches carry different labels. The old comment about missing settings becomes false, so it has to be rewritten along with the code.

@@ -171,6 +171,9 @@
             GROUNDWATER = 6,
             GEOMETRY = 7,
             ADVANCED = 8,
+            // Takes the next new number rather than the skipped 5, so that 5 is not given a
+            // meaning other code may not expect.
+            BLOCKS = 9,
         }
 
         public devDept.Geometry.Vector3D GravityDirection { get; protected set; }
@@ -261,7 +264,7 @@
             }
         }        
 
-        [DisplayProperty("Mega Blocks Setting", nameof(is_combined_blocks_on))]
+        [DisplayProperty("Combined Blocks Setting", nameof(is_combined_blocks_on))]
         public bool is_combined_blocks_on
         {
             get
@@ -341,7 +344,7 @@
             set { if (_maxFailureDepth != value) { _maxFailureDepth = value; RaisePropertyChanged(nameof(maxFailureDepthForCombinedBlocks)); } }
         }
 
-        [DisplayProperty("Max Failure depth blocks", nameof(useMaxFailureDepthBlocksForCombinedBlocks))]
+        [DisplayProperty("Use Max Failure Depth", nameof(useMaxFailureDepthBlocksForCombinedBlocks))]
         public bool useMaxFailureDepthBlocksForCombinedBlocks
         {
             get { return _useMaxFailureDepthBlocks; }
@@ -403,8 +406,8 @@
         }
 
         /// <summary>
-        /// joint_rot_angle, boltSnapTolerancePercentage, the mega and combined block flags and the
-        /// max-failure-depth pair appear in none of the trees built in this class.
+        /// Holds the discretization and tolerance settings. The mega and combined block flags and
+        /// the max-failure-depth pair have their own subtree, see buildBlocksTree.
         /// </summary>
         public RFCPropertyTree buildAdvancedTree(IStagedProject proj)
         {
@@ -413,6 +416,22 @@
             tree.AddNodeToRoot(nameof(blockFeaturePreservation));
             tree.AddNodeToRoot(nameof(blockMergeTolerance));
             tree.AddNodeToRoot(nameof(minBlockVolume));
+            tree.AddNodeToRoot(nameof(boltSnapTolerancePercentage));
+            return tree;
+        }
+
+        /// <summary>
+        /// Groups the mega and combined block flags with the max-failure-depth pair. All four nodes
+        /// are added whatever the flags are set to, so switching a flag does not change the shape
+        /// of the tree.
+        /// </summary>
+        public RFCPropertyTree buildBlocksTree(IStagedProject proj)
+        {
+            var tree = new RFCPropertyTree(this);
+            tree.AddNodeToRoot(nameof(is_mega_blocks_on));
+            tree.AddNodeToRoot(nameof(is_combined_blocks_on));
+            tree.AddNodeToRoot(nameof(useMaxFailureDepthBlocksForCombinedBlocks));
+            tree.AddNodeToRoot(nameof(maxFailureDepthForCombinedBlocks));
             return tree;
         }
 
@@ -441,6 +460,7 @@
             var analysisTree = new RFCPropertyTree(this);
             analysisTree.AddNodeToRoot(nameof(designFOS));
             analysisTree.AddNodeToRoot(nameof(SuccessiveFailure));
+            analysisTree.AddNodeToRoot(nameof(joint_rot_angle));
 
             // AddNodeToRoot returns the index of the new header node, and the group subtree is
             // then attached as that node's child.
@@ -474,6 +494,12 @@
             lastRootIndex = tree.AddNodeToRoot("Advanced");
             tree.AddSubTreeAsChild(lastRootIndex, adv);
             groupToTreeNode[(byte)eDisplayGroups.ADVANCED] = adv.GetRootNode();
+
+            //Blocks, placed last so that the headers above keep their positions
+            var blocksTree = buildBlocksTree(proj);
+            lastRootIndex = tree.AddNodeToRoot("Blocks");
+            tree.AddSubTreeAsChild(lastRootIndex, blocksTree);
+            groupToTreeNode[(byte)eDisplayGroups.BLOCKS] = blocksTree.GetRootNode();
             return tree;
         }
 
